A file's signature check covers six separate results, but the only summary a caller can get is one yes or no. When the answer is no, nothing says which results caused it, so every application that wants to explain a rejection has to compare all six values itself and repeat the rule for what counts as passed. Please let callers ask a result object directly which of its checks did not pass, all of them at once. A check that was never carried out counts as not passed, as it does today. The existing yes or no answer must stay exactly as it is.

AllValid is the only place here that turns the six stored values into a verdict, and it throws away everything except that verdict. It compares each value with Valid in a fixed order and returns false at the first mismatch. The method knows at that moment which check failed, but the caller receives a bare false and has to start over.

Starting over means reading the individual properties and comparing each with the right success value. Four of them are AuthenticationResult and two are CertificateValidity, so the caller needs both enums and the rule that anything other than Valid is a failure. That rule belongs to this class. If two applications write it out separately, one of them will sooner or later forget a value or treat NotChecked as harmless while AllValid does not.

Stopping early also means that even a method returning the first failing check would be a poor answer. Take a result where the trust status is NotChecked and the country signer certificate is not Valid, with the other four values Valid. The present code leaves at the very first test and never looks at the certificate. Somebody fixing the trust problem would then run into the second problem afterwards. I want the complete set, so all six comparisons have to run every time.

A set of up to six independent facts fits a flags enum well. I add FileAuthenticationChecks with None as zero and one bit for each check, and a read-only property FailedChecks on the result. For the example above the property holds DocumentSignerTrust together with CountrySignerCertificateValidity, which is 1 plus 32, so 33, while AllValid still returns false. A caller can test a single bit, switch on a lone failure, or simply print the value, because a flags enum formats itself as a list of names.

A second example is a file whose content no longer matches its hash: FileMessageDigestCheck is Invalid and the other five values are Valid. Today AllValid passes three tests, fails the fourth and returns false, which looks the same as any other failure. With the new lines FailedChecks is exactly FileMessageDigest, value 8. An application can then say that the file's data does not match, rather than hinting vaguely at certificates.

I considered returning a list of strings or a list of property names. Strings would push wording and language into a data type, and a list is mutable unless I wrap it. The result object is handed to more than one caller according to its own comments, so I prefer a plain value that nobody can alter. The enum also lets the compiler catch a misspelled check, which a string would not.

The set is computed once, at the end of the constructor, and kept in a field. Computing it in the getter would work too, since the six inputs never change after construction. Storing it keeps the new property in the same shape as its neighbour, a getter that returns a field, and gives AllValid a single comparison to make. The price is an ordering rule: the helper reads the fields, so it must run after all six assignments. The field comment now says so, because a later reordering would compile and quietly report failures that are not there.

AllValid then becomes a comparison of the stored set with None. I do this rather than leave the old chain beside the new one, because two copies of the same six conditions could drift apart, and a result that claims to be all valid while naming a failure would be worse than no detail at all. The conditions move over unchanged: each is still an inequality with Valid, so the set is empty in precisely the cases where the old chain reached its return true.

NotChecked needs a deliberate decision. It would be possible to keep unchecked results out of FailedChecks and report them separately, but then an empty set would no longer mean the same as AllValid, and callers would have to combine two answers again. I count NotChecked like Invalid and say so in the property's documentation. Whoever wants to tell the two apart looks up the individual property for the bit in question. For CertificateValidity I rely only on Valid and treat every other value as a failure, so I need no assumption about what else that enum contains.

For the member names I follow the existing properties but drop the Check and Status endings, since the enum's own name already carries that meaning. I also don't repeat the doubled letter in documenttSignerCertificateSignatureCheck. That field keeps its spelling, as does the public property of nearly the same name, because callers may depend on it. A new public name has no such obligation, and correct spelling is easier to find.

On compatibility, the constructor keeps its parameters and their order, so the place in EPassFunctions that builds the result compiles as before. The tests that read DocumentSignerTrustStatus, FileSignatureCheck and FileMessageDigestCheck from a result are unaffected, as the new property only adds to what is there. The numeric values of the enum are written out explicitly, so that inserting a check later does not shift the meaning of the others. The import of System is needed for the Flags attribute.

The constructor comment already warns that swapping two arguments of the same type compiles but labels the results wrongly. That warning now reaches further: a swapped pair would also set the wrong bit in FailedChecks. I extend the comment accordingly. I don't try to guard against it in code, because nothing in the values themselves could reveal a swap.

A test should pin down three things. With all six values Valid, FailedChecks is None and AllValid is true. With exactly one value off, only the matching bit is set, repeated for each of the six, which also catches a mixed-up pairing of condition and flag. With several values off, all their bits appear together, and this is the case the early return could never express. The constructor is internal, so whether the test project can build such results directly still has to be checked; otherwise the existing result without a certificate store, whose trust status is NotChecked, can at least confirm the DocumentSignerTrust bit and the absence of FileSignature and FileMessageDigest.

@@ -4,8 +4,10 @@
  * the document signer and country signer certificates. Only library code can create an instance,
  * through the internal constructor. After that the values cannot change, because only getters are
  * exposed. Passport.CheckFileSignature keeps one instance per file type and hands the same object
- * to every later caller. AllValid reduces the six values to a single pass or fail answer.
+ * to every later caller. AllValid reduces the six values to a single pass or fail answer, and
+ * FailedChecks names every value that stands in the way of a pass.
  */
+using System;
 using Calrefen.EPass.Types;
 
 namespace Calrefen.EPass
@@ -18,7 +20,7 @@
         /// <summary>
         /// The six arguments are stored one to one in the fields of the same meaning. Four of them
         /// share the type AuthenticationResult, so swapping two of them still compiles but labels
-        /// the results wrongly.
+        /// the results wrongly, in the single properties and in FailedChecks alike.
         /// </summary>
         internal FileAuthenticationResults(AuthenticationResult documentSignerTrustStatus,
             AuthenticationResult documenttSignerCertificateSignatureCheck,
@@ -33,6 +35,7 @@
             this.fileMessageDigestCheck = fileMessageDigestCheck;
             this.documentSignerCertificateValidity = documentSignerCertificateValidity;
             this.countrySignerCertificateValidity = countrySignerCertificateValidity;
+            this.failedChecks = CollectFailedChecks();
         }
 
         /// <summary>
@@ -41,19 +44,31 @@
         /// <returns>true, wenn alle Überprüfungen korrekt sind, anderenfalls false</returns>
         public bool AllValid()
         {
-            // Each test returns false at the first value that differs from its success value, so
-            // any other enum value counts as failure. For example, if all four
-            // AuthenticationResult checks are Valid but the country signer certificate is not
-            // Valid, the method only returns false at the last test.
-            if (documentSignerTrustStatus != AuthenticationResult.Valid) return false;
-            if (documenttSignerCertificateSignatureCheck != AuthenticationResult.Valid) return false;
-            if (fileSignatureCheck != AuthenticationResult.Valid) return false;
-            if (fileMessageDigestCheck != AuthenticationResult.Valid) return false;
-            if (documentSignerCertificateValidity != CertificateValidity.Valid) return false;
-            if (countrySignerCertificateValidity != CertificateValidity.Valid) return false;
-            // This line is reached only when all four checks equal Valid and both certificates
+            // The set is empty only when all four checks equal Valid and both certificates
             // equal Valid.
-            return true;
+            return failedChecks == FileAuthenticationChecks.None;
+        }
+
+        /// <summary>
+        /// Tests all six values instead of stopping at the first bad one. Any value other than
+        /// Valid counts as failure, so NotChecked is recorded in the same way as Invalid.
+        /// </summary>
+        private FileAuthenticationChecks CollectFailedChecks()
+        {
+            FileAuthenticationChecks failed = FileAuthenticationChecks.None;
+            if (documentSignerTrustStatus != AuthenticationResult.Valid)
+                failed |= FileAuthenticationChecks.DocumentSignerTrust;
+            if (documenttSignerCertificateSignatureCheck != AuthenticationResult.Valid)
+                failed |= FileAuthenticationChecks.DocumentSignerCertificateSignature;
+            if (fileSignatureCheck != AuthenticationResult.Valid)
+                failed |= FileAuthenticationChecks.FileSignature;
+            if (fileMessageDigestCheck != AuthenticationResult.Valid)
+                failed |= FileAuthenticationChecks.FileMessageDigest;
+            if (documentSignerCertificateValidity != CertificateValidity.Valid)
+                failed |= FileAuthenticationChecks.DocumentSignerCertificateValidity;
+            if (countrySignerCertificateValidity != CertificateValidity.Valid)
+                failed |= FileAuthenticationChecks.CountrySignerCertificateValidity;
+            return failed;
         }
 
 
@@ -117,11 +132,23 @@
                 return countrySignerCertificateValidity;
             }
         }
+        /// <summary>
+        /// Alle Einzelprüfungen, deren Ergebnis nicht Valid ist. Nicht durchgeführte Prüfungen
+        /// (NotChecked) sind ebenfalls enthalten. None genau dann, wenn AllValid true liefert.
+        /// </summary>
+        public FileAuthenticationChecks FailedChecks
+        {
+            get
+            {
+                return failedChecks;
+            }
+        }
 
         /// <summary>
         /// These fields are set once in the constructor and never reassigned. Passport returns the
         /// same cached instance from repeated CheckFileSignature calls, so every caller sees the
-        /// same values.
+        /// same values. failedChecks is derived from the other six, so the constructor must assign
+        /// it last.
         /// </summary>
         private AuthenticationResult documentSignerTrustStatus;
         private AuthenticationResult documenttSignerCertificateSignatureCheck;
@@ -129,5 +156,42 @@
         private AuthenticationResult fileMessageDigestCheck;
         private CertificateValidity documentSignerCertificateValidity;
         private CertificateValidity countrySignerCertificateValidity;
+        private FileAuthenticationChecks failedChecks;
+    }
+
+    /// <summary>
+    /// Die Einzelprüfungen eines FileAuthenticationResults, als Menge kombinierbar
+    /// </summary>
+    [Flags]
+    public enum FileAuthenticationChecks
+    {
+        /// <summary>
+        /// Keine Prüfung
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Beglaubigung des DocumentSigner Zertifikates
+        /// </summary>
+        DocumentSignerTrust = 1,
+        /// <summary>
+        /// Signatur des DocumentSigner Zertifikates
+        /// </summary>
+        DocumentSignerCertificateSignature = 2,
+        /// <summary>
+        /// Signatur der Datei
+        /// </summary>
+        FileSignature = 4,
+        /// <summary>
+        /// Hash der Datei
+        /// </summary>
+        FileMessageDigest = 8,
+        /// <summary>
+        /// Gültigkeit des DocumentSigner Zertifikates
+        /// </summary>
+        DocumentSignerCertificateValidity = 16,
+        /// <summary>
+        /// Gültigkeit des CountrySigner Zertifikates
+        /// </summary>
+        CountrySignerCertificateValidity = 32
     }
 }
